The data change request processing notices do not say what happened. Creating, editing and deleting a record give the same subject, heading and SMS, and a deletion reads like an edit. The requestor is told the request "has been queued for processing" even when a step was completed or removed.

Mails and texts for steps, actions and exceptions should state the event, including completed and resolved. Texts should identify the record, deletions should be spelled out, and finished work should show how long it took. The requestor's confirmation must match the event, without naming a required action after a removal. Existing subject prefixes should stay.

The three notifiers all receive crudAction, yet hardly use it. Each has a switch over Create, Edit and Delete in which every case only breaks, and after that the action merely picks which audit field is printed. Edit and Delete both print UpdatedBy, so the body of a deletion matches the body of an edit for the same record. The heading, the subject and the SMS are fixed text apart from the client name.

The processing notifier has a sharper form of the same problem. Whenever its second query returns a row, it mails the requestor that the request has been queued for processing, under a subject containing "Processing Queued". Nothing in that branch looks at crudAction or DateCompleted. A requestor whose step has just been completed is told it is queued, and so is one whose step has just been deleted. That is a wrong statement, not just a vague one.

Take client "north" and a step with EntryID 12, started 03.03.2025 08:00 and saved through an edit with DateCompleted 05.03.2025 10:30. Today the main subject is "Data Change Request NORTH - Processing", the SMS is "Data Change Request Processing: north." and the confirmation says queued. With the new wording the subject becomes "Data Change Request NORTH - Processing Completed" and the SMS becomes "Data Change Request Processing Completed: north, EntryID 12.". The requestor reads that a processing step has been completed, and both mails carry "Duration: 2 d 2 h 30 min".

Deleting an open step with the same key shows the other side. The subject and SMS are identical to the ones above today, because neither depends on the action. Afterwards they end in "Processing Deleted" and "Processing Deleted: north, EntryID 12.", and the body says the record has been deleted and that the fields show the values it held. The requestor gets "Processing Step Removed" instead of "Processing Queued".

The obvious place for this would be the empty switches themselves, with each case setting a few strings. I decide against that because they sit inside the email branch, while the SMS is sent outside it and needs the same word. It would also mean three copies of one mapping. I want the event worked out once per notifier, straight after the address lookup, so that mail and SMS cannot disagree.

The event is not purely the crud action. For a step, the useful news is completion, and for an exception it is resolution, and both normally arrive as an edit. So the step wording looks at DateCompleted.HasValue and the exception wording at DateResolved.HasValue, with deletion taking precedence over either. A new exception is "Raised", which matches its own DateRaised field better than "Created". Action records have no finishing date in their notice, so they use the plain mapping.

One limit follows from that. The notifier gets only the record as it stands, not its earlier values, so a correction to the notes of an already completed step announces "Completed" again. I accept this: the statement is still true of the record, and detecting the transition would need the previous row, which these methods are not given. A step created with DateCompleted already filled in is likewise announced as completed, which is more accurate than queued.

crudAction may hold a value other than the three named ones. For those the plain mapping returns an empty string and the title helper leaves the title as it is, so an unfinished record keeps its current subject and heading. The confirmation falls through to the queued sentence, which is what it says now. Only the SMS gains the EntryID in that case, since a text that identifies no record is unhelpful whatever the action.

Subjects deserve care because people may have mailbox rules on them. I append the event to the end of the main subjects, so "Data Change Request NORTH - Processing", "- Processing Action" and "- Processing Exception" all survive as prefixes. For the confirmation, a newly created open step keeps exactly "Processing Queued: " followed by the display name. The other cases necessarily get different words there, since the word itself is what was wrong.

The required action in the confirmation comes from the query row, not from the record that was passed in. After a deletion that row probably describes some remaining step, or has no step values at all. Printing it beneath a sentence about a removed step would suggest that it was the removed one, so a removal leaves that row out. For the other events it stays as it is, including the handling of DBNull, which still renders as an empty value.

Duration is simply the finishing date minus the starting date, both already used in these bodies. I show days only when there are any, hours when there are days or hours, and always minutes, so a twenty-minute step reads "20 min" and not "0 d 0 h 20 min". If someone enters a completion before the start the difference is negative, and I leave the row out because a negative duration tells the reader nothing. The two dates are still printed, so the mistake remains easy to spot.

The shared pieces go into one more partial section of BusinessLogic as static helpers, since they need no instance state. The row helper takes the value as object, because the bodies only ever concatenate the key and audit fields today and I do not want to tie the helper to their types. Concatenating an object gives the same text, and a null still gives nothing. I leave the remaining field rows alone, because they already print what they should. The helper names are long on purpose, though it still has to be checked that no other section of the class uses them.

Several comments stop being true and have to move with the code. The SMS comment says the text names only the client, the confirmation comment lists the old contents of the body, and the subject comment gives "Processing Queued" as the only outcome. The remarks about Edit and Delete sharing UpdatedBy belong beside the helper that now prints those rows, together with the sentence that sets a deletion apart.

A test should pin the wording per event: create, edit and delete for all three record kinds, plus a completed step and a resolved exception, checking subject, heading and SMS together. It should confirm that deleting a completed step says deleted rather than completed, and that a removal confirmation has no ActionRequired row. For durations, useful cases are under an hour, exactly one day, which gives "1 d 0 h 0 min", and a negative span, which gives no row. Finally, the confirmation for a new open step should stay word for word as it is now.

@@ -1,6 +1,7 @@
 /*
  * Sends email and SMS notices after records in the data change request processing tables are
- * saved, with one partial section per table. Each Save...Async method asks
+ * saved, with one partial section per table and one for the wording they share, which names the
+ * event (created, completed, resolved, deleted and so on). Each Save...Async method asks
  * Utils.GetEmailSmsAddress for the addresses registered against the record's table name and
  * EntryID. It then builds an HTML body from the record's fields and mails it from the current
  * user's address, taken from CommonBusinessLogic.GetUserEmail. An SMS goes out separately whenever
@@ -15,6 +16,112 @@
 
 namespace ErpWeb.Services.Models
 {
+    // Wording shared by the processing, action and exception notices
+    public partial class BusinessLogic
+    {
+        /// <summary>
+        /// Word for what happened to a saved record. Any other action gives an empty string, and
+        /// the titles then stay neutral.
+        /// </summary>
+        static string GetProcessingNoticeEvent(Utils.CrudAction crudAction)
+        {
+            switch (crudAction)
+            {
+                case Utils.CrudAction.Create: return "Created";
+                case Utils.CrudAction.Edit: return "Updated";
+                case Utils.CrudAction.Delete: return "Deleted";
+                default: return "";
+            }
+        }
+
+        /// <summary>
+        /// Event of a processing step. A step with a completion date counts as completed however
+        /// it was saved, unless it was deleted.
+        /// </summary>
+        static string GetProcessingStepEvent(Utils.CrudAction crudAction, bool isCompleted)
+        {
+            if (isCompleted && crudAction != Utils.CrudAction.Delete) return "Completed";
+            return GetProcessingNoticeEvent(crudAction);
+        }
+
+        /// <summary>
+        /// Event of a processing exception, which is raised and resolved rather than created and
+        /// completed.
+        /// </summary>
+        static string GetProcessingExceptionEvent(Utils.CrudAction crudAction, bool isResolved)
+        {
+            if (isResolved && crudAction != Utils.CrudAction.Delete) return "Resolved";
+            if (crudAction == Utils.CrudAction.Create) return "Raised";
+            return GetProcessingNoticeEvent(crudAction);
+        }
+
+        // The event goes last, so the fixed part of every title remains its prefix.
+        static string GetProcessingNoticeTitle(string title, string noticeEvent)
+        {
+            return noticeEvent == "" ? title : title + " " + noticeEvent;
+        }
+
+        static string GetProcessingNoticeSms(string title, string noticeEvent, string clientName, object entryID)
+        {
+            return GetProcessingNoticeTitle(title, noticeEvent) + ": " + clientName + ", EntryID " + entryID + ".";
+        }
+
+        static string GetProcessingNoticeRow(string label, object value)
+        {
+            return " <span style='color: #909090;'>" + label + ":</span>  " + value + "<br />";
+        }
+
+        /// <summary>
+        /// First rows of every notice: the key and the audit field that fits the action. Edit and
+        /// Delete both print UpdatedBy, so a deletion is also spelled out in a sentence.
+        /// </summary>
+        static string GetProcessingNoticeRecordRows(Utils.CrudAction crudAction, object entryID, object createdBy, object updatedBy)
+        {
+            string rows = GetProcessingNoticeRow("EntryID", entryID);
+            switch (crudAction)
+            {
+                case Utils.CrudAction.Create:
+                    rows += GetProcessingNoticeRow("CreatedBy", createdBy);
+                    break;
+                case Utils.CrudAction.Edit:
+                    rows += GetProcessingNoticeRow("UpdatedBy", updatedBy);
+                    break;
+                case Utils.CrudAction.Delete:
+                    rows += GetProcessingNoticeRow("UpdatedBy", updatedBy);
+                    rows += " This record has been deleted; the fields below show the values it held.<br />";
+                    break;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Row telling how long finished work took, for example "2 d 2 h 30 min". An end before
+        /// the start is an entry mistake and gives no row.
+        /// </summary>
+        static string GetProcessingElapsedRow(TimeSpan elapsed)
+        {
+            if (elapsed < TimeSpan.Zero) return "";
+
+            string text = "";
+            if (elapsed.Days > 0) text += elapsed.Days + " d ";
+            if (elapsed.Days > 0 || elapsed.Hours > 0) text += elapsed.Hours + " h ";
+            text += elapsed.Minutes + " min";
+            return GetProcessingNoticeRow("Duration", text);
+        }
+
+        /// <summary>
+        /// Opening sentence and subject part of the requestor's confirmation. Only a step that is
+        /// neither deleted, completed nor edited is announced as queued.
+        /// </summary>
+        static (string Text, string Subject) GetProcessingConfirmation(Utils.CrudAction crudAction, bool isCompleted)
+        {
+            if (crudAction == Utils.CrudAction.Delete) return ("A processing step of your data change request has been removed.", "Processing Step Removed");
+            if (isCompleted) return ("A processing step of your data change request has been completed.", "Processing Step Completed");
+            if (crudAction == Utils.CrudAction.Edit) return ("The processing of your data change request has been updated.", "Processing Updated");
+            return ("Your data change request has been queued for processing.", "Processing Queued");
+        }
+    }
+
     // tblDataChangeRequest
     public partial class BusinessLogic
     {
@@ -45,26 +152,14 @@
             string eMail = "";
             string sms = "";
             (eMail, sms) = await Utils.GetEmailSmsAddress(DataChangeRequestProcessing._TableName, DataChangeRequestProcessing.EntryID, eMail, sms);
+            // Decided before the channels part, so the mail and the SMS name the same event.
+            string noticeEvent = GetProcessingStepEvent(crudAction, DataChangeRequestProcessing.DateCompleted.HasValue);
 
             if (eMail != "")
             {
-                // No branch does anything; the action only decides which audit field is printed
-                // below.
-                switch (crudAction)
-                {
-                    case Utils.CrudAction.Create: break;
-                    case Utils.CrudAction.Edit: break;
-                    case Utils.CrudAction.Delete: break;
-                }
-
-                string bodyHTML = "<p><small><span style='font-weight: bold;'>Data Change Request Processing</span><br /><br />";
-
-                bodyHTML = bodyHTML + " <span style='color: #909090;'>EntryID:</span>  " + DataChangeRequestProcessing.EntryID + "<br />";
-                // Exactly one of these three lines fires: Create prints CreatedBy, while Edit and
-                // Delete both print UpdatedBy, so a delete shows the same audit field as an edit.
-                if (crudAction == Utils.CrudAction.Create) bodyHTML = bodyHTML + " <span style='color: #909090;'>CreatedBy:</span>  " + DataChangeRequestProcessing.CreatedBy + "<br />";
-                if (crudAction == Utils.CrudAction.Edit) bodyHTML = bodyHTML + " <span style='color: #909090;'>UpdatedBy:</span>  " + DataChangeRequestProcessing.UpdatedBy + "<br />";
-                if (crudAction == Utils.CrudAction.Delete) bodyHTML = bodyHTML + " <span style='color: #909090;'>UpdatedBy:</span>  " + DataChangeRequestProcessing.UpdatedBy + "<br />";
+                string bodyHTML = "<p><small><span style='font-weight: bold;'>" + GetProcessingNoticeTitle("Data Change Request Processing", noticeEvent) + "</span><br /><br />";
+
+                bodyHTML += GetProcessingNoticeRecordRows(crudAction, DataChangeRequestProcessing.EntryID, DataChangeRequestProcessing.CreatedBy, DataChangeRequestProcessing.UpdatedBy);
 
                 bodyHTML = bodyHTML + " <span style='color: #909090;'>DataChangeRequestFK:</span>  " + DataChangeRequestProcessing.DataChangeRequestFK + "<br />";
                 bodyHTML = bodyHTML + " <span style='color: #909090;'>DataChangeRequestProcessingActionFK:</span>  " + DataChangeRequestProcessing.DataChangeRequestProcessingActionFK + "<br />";
@@ -72,7 +167,11 @@
                 // DateStarted is always printed as day.month.year with 24-hour hours and minutes;
                 // DateCompleted appears only once it has a value.
                 bodyHTML = bodyHTML + " <span style='color: #909090;'>DateStarted:</span>  " + DataChangeRequestProcessing.DateStarted.ToString("dd.MM.yyyy HH:mm") + "<br />";
-                if (DataChangeRequestProcessing.DateCompleted.HasValue) bodyHTML = bodyHTML + " <span style='color: #909090;'>DateCompleted:</span>  " + DataChangeRequestProcessing.DateCompleted.Value.ToString("dd.MM.yyyy HH:mm") + "<br />";
+                if (DataChangeRequestProcessing.DateCompleted.HasValue)
+                {
+                    bodyHTML += GetProcessingNoticeRow("DateCompleted", DataChangeRequestProcessing.DateCompleted.Value.ToString("dd.MM.yyyy HH:mm"));
+                    bodyHTML += GetProcessingElapsedRow(DataChangeRequestProcessing.DateCompleted.Value - DataChangeRequestProcessing.DateStarted);
+                }
                 // Notes is free text and is HTML-encoded, so angle brackets and ampersands show
                 // literally instead of altering the markup; the key fields and SysRef are appended
                 // as they are.
@@ -133,14 +232,26 @@
 
                     // Send confirmation eMail to requestor
                     string bodyText = "";
-                    // The confirmation body is kept apart from bodyHTML and carries only the
-                    // request key, the required action and the request's display name.
-                    bodyText += "<p><small>Your data change request has been queued for processing.<br /><br />";
+                    // The confirmation body is kept apart from bodyHTML. It opens with a sentence
+                    // for the event and carries the request key and the request's display name,
+                    // plus the required action and any completion unless the step was deleted.
+                    (string confirmationText, string confirmationSubject) = GetProcessingConfirmation(crudAction, DataChangeRequestProcessing.DateCompleted.HasValue);
+                    bodyText += "<p><small>" + confirmationText + "<br /><br />";
                     bodyText = bodyText + " <span style='color: #909090;'>Request:</span>  " + DataChangeRequestProcessing.DataChangeRequestFK + "<br />";
-                    // A missing processing row yields DBNull rather than null, so ?. does not
-                    // short-circuit; DBNull.ToString() gives an empty string, and that empty value
-                    // is what gets encoded and shown.
-                    bodyText = bodyText + " <span style='color: #909090;'>ActionRequired:</span>  " + WebUtility.HtmlEncode(dataTable2.Rows[0]["Action Required"]?.ToString()) + "<br />";
+                    // The queried row need not describe the deleted step, so a removal names no
+                    // required action.
+                    if (crudAction != Utils.CrudAction.Delete)
+                    {
+                        // A missing processing row yields DBNull rather than null, so ?. does not
+                        // short-circuit; DBNull.ToString() gives an empty string, and that empty
+                        // value is what gets encoded and shown.
+                        bodyText = bodyText + " <span style='color: #909090;'>ActionRequired:</span>  " + WebUtility.HtmlEncode(dataTable2.Rows[0]["Action Required"]?.ToString()) + "<br />";
+                        if (DataChangeRequestProcessing.DateCompleted.HasValue)
+                        {
+                            bodyText += GetProcessingNoticeRow("DateCompleted", DataChangeRequestProcessing.DateCompleted.Value.ToString("dd.MM.yyyy HH:mm"));
+                            bodyText += GetProcessingElapsedRow(DataChangeRequestProcessing.DateCompleted.Value - DataChangeRequestProcessing.DateStarted);
+                        }
+                    }
                     bodyText = bodyText + " <span style='color: #909090;'>Data Change Request:</span>  " + WebUtility.HtmlEncode(dataTable2.Rows[0]["Data Change Request"]?.ToString()) + "<br />";
                     bodyText += "</small></p>";
 
@@ -151,23 +262,23 @@
                     string sendFrom = await CommonBusinessLogic.GetUserEmail();
 
                     // CC comes from the newest processing row's CcEMails and is empty when there
-                    // is none. The subject ends with the request's display name, so client "north"
-                    // gives "Data Change Request NORTH - Processing Queued: " followed by that
-                    // name.
-                    await Utils.SendMail(sendTo, sendFrom, dataTable2.Rows[0]["CC EMails"].ToString(), "", bodyText, "Data Change Request " + clientName.ToUpper() + " - Processing Queued: " + dataTable2.Rows[0]["Data Change Request"]?.ToString(), true, null, null);
+                    // is none. The subject names the event and ends with the request's display
+                    // name, so a new open step for client "north" gives "Data Change Request NORTH
+                    // - Processing Queued: " followed by that name.
+                    await Utils.SendMail(sendTo, sendFrom, dataTable2.Rows[0]["CC EMails"].ToString(), "", bodyText, "Data Change Request " + clientName.ToUpper() + " - " + confirmationSubject + ": " + dataTable2.Rows[0]["Data Change Request"]?.ToString(), true, null, null);
                 }
 
                 // The main notice goes to the looked-up address after the confirmation and is sent
                 // whatever the two queries returned. bodyHTML therefore always holds the record
                 // fields plus whichever tables or notes were appended.
-                await Utils.SendMail(eMail, await CommonBusinessLogic.GetUserEmail(), "", "", bodyHTML, "Data Change Request " + clientName.ToUpper() + " - Processing", true, "", Array.Empty<string>());
+                await Utils.SendMail(eMail, await CommonBusinessLogic.GetUserEmail(), "", "", bodyHTML, "Data Change Request " + clientName.ToUpper() + " - " + GetProcessingNoticeTitle("Processing", noticeEvent), true, "", Array.Empty<string>());
             }
 
             // This check sits outside the email block, so a number alone is enough to send; the
-            // text names only the client, not the record.
+            // text names the event, the client and the record's EntryID.
             if (sms != "")
             {
-                await Utils.SendSMS(sms, "Data Change Request Processing: " + clientName + ".", "", "YOUR_SMS_APP_ID", "", "");
+                await Utils.SendSMS(sms, GetProcessingNoticeSms("Data Change Request Processing", noticeEvent, clientName, DataChangeRequestProcessing.EntryID), "", "YOUR_SMS_APP_ID", "", "");
             }
         }
     }
@@ -198,25 +309,16 @@
             string eMail = "";
             string sms = "";
             (eMail, sms) = await Utils.GetEmailSmsAddress(DataChangeRequestProcessingAction._TableName, DataChangeRequestProcessingAction.EntryID, eMail, sms);
+            // An action record has no finishing date, so the saved action alone decides the event.
+            string noticeEvent = GetProcessingNoticeEvent(crudAction);
 
             if (eMail != "")
             {
-                switch (crudAction)
-                {
-                    case Utils.CrudAction.Create: break;
-                    case Utils.CrudAction.Edit: break;
-                    case Utils.CrudAction.Delete: break;
-                }
-
                 // This body opens with a plain heading line rather than the paragraph wrapper used
                 // for processing rows.
-                string bodyHTML = "Data Change Request Processing Action:<br />";
-
-                bodyHTML = bodyHTML + " <span style='color: #909090;'>EntryID:</span>  " + DataChangeRequestProcessingAction.EntryID + "<br />";
-                // Create prints CreatedBy; Edit and Delete both print UpdatedBy.
-                if (crudAction == Utils.CrudAction.Create) bodyHTML = bodyHTML + " <span style='color: #909090;'>CreatedBy:</span>  " + DataChangeRequestProcessingAction.CreatedBy + "<br />";
-                if (crudAction == Utils.CrudAction.Edit) bodyHTML = bodyHTML + " <span style='color: #909090;'>UpdatedBy:</span>  " + DataChangeRequestProcessingAction.UpdatedBy + "<br />";
-                if (crudAction == Utils.CrudAction.Delete) bodyHTML = bodyHTML + " <span style='color: #909090;'>UpdatedBy:</span>  " + DataChangeRequestProcessingAction.UpdatedBy + "<br />";
+                string bodyHTML = GetProcessingNoticeTitle("Data Change Request Processing Action", noticeEvent) + ":<br />";
+
+                bodyHTML += GetProcessingNoticeRecordRows(crudAction, DataChangeRequestProcessingAction.EntryID, DataChangeRequestProcessingAction.CreatedBy, DataChangeRequestProcessingAction.UpdatedBy);
 
                 bodyHTML = bodyHTML + " <span style='color: #909090;'>ProcessingActionFK:</span>  " + DataChangeRequestProcessingAction.ProcessingActionFK + "<br />";
                 // ParentFK is printed only when set, and ActionRequired, SortOrder and SysRef are
@@ -236,13 +338,13 @@
                 string sendTo = eMail;
                 string sendFrom = await CommonBusinessLogic.GetUserEmail();
 
-                await Utils.SendMail(sendTo, sendFrom, "", "", bodyHTML, "Data Change Request " + clientName.ToUpper() + " - Processing Action", true, "", Array.Empty<string>());
+                await Utils.SendMail(sendTo, sendFrom, "", "", bodyHTML, "Data Change Request " + clientName.ToUpper() + " - " + GetProcessingNoticeTitle("Processing Action", noticeEvent), true, "", Array.Empty<string>());
             }
 
             // The SMS is sent independently of the email branch whenever a number was returned.
             if (sms != "")
             {
-                await Utils.SendSMS(sms, "Data Change Request Processing Action: " + clientName + ".", "", "YOUR_SMS_APP_ID", "", "");
+                await Utils.SendSMS(sms, GetProcessingNoticeSms("Data Change Request Processing Action", noticeEvent, clientName, DataChangeRequestProcessingAction.EntryID), "", "YOUR_SMS_APP_ID", "", "");
             }
         }
     }
@@ -273,29 +375,25 @@
             string eMail = "";
             string sms = "";
             (eMail, sms) = await Utils.GetEmailSmsAddress(DataChangeRequestProcessingException._TableName, DataChangeRequestProcessingException.EntryID, eMail, sms);
+            // A resolution date turns the notice into a resolved one unless the record was deleted.
+            string noticeEvent = GetProcessingExceptionEvent(crudAction, DataChangeRequestProcessingException.DateResolved.HasValue);
 
             if (eMail != "")
             {
-                switch (crudAction)
-                {
-                    case Utils.CrudAction.Create: break;
-                    case Utils.CrudAction.Edit: break;
-                    case Utils.CrudAction.Delete: break;
-                }
-
-                string bodyHTML = "Data Change Request Processing Exception:<br />";
-
-                bodyHTML = bodyHTML + " <span style='color: #909090;'>EntryID:</span>  " + DataChangeRequestProcessingException.EntryID + "<br />";
-                if (crudAction == Utils.CrudAction.Create) bodyHTML = bodyHTML + " <span style='color: #909090;'>CreatedBy:</span>  " + DataChangeRequestProcessingException.CreatedBy + "<br />";
-                if (crudAction == Utils.CrudAction.Edit) bodyHTML = bodyHTML + " <span style='color: #909090;'>UpdatedBy:</span>  " + DataChangeRequestProcessingException.UpdatedBy + "<br />";
-                if (crudAction == Utils.CrudAction.Delete) bodyHTML = bodyHTML + " <span style='color: #909090;'>UpdatedBy:</span>  " + DataChangeRequestProcessingException.UpdatedBy + "<br />";
+                string bodyHTML = GetProcessingNoticeTitle("Data Change Request Processing Exception", noticeEvent) + ":<br />";
+
+                bodyHTML += GetProcessingNoticeRecordRows(crudAction, DataChangeRequestProcessingException.EntryID, DataChangeRequestProcessingException.CreatedBy, DataChangeRequestProcessingException.UpdatedBy);
 
                 bodyHTML = bodyHTML + " <span style='color: #909090;'>DataChangeRequestFK:</span>  " + DataChangeRequestProcessingException.DataChangeRequestFK + "<br />";
                 bodyHTML = bodyHTML + " <span style='color: #909090;'>ExceptionTypeFK:</span>  " + DataChangeRequestProcessingException.ExceptionTypeFK + "<br />";
                 // DateRaised is always printed; DateResolved is printed only once it is set. Both
                 // use day.month.year with 24-hour time.
                 bodyHTML = bodyHTML + " <span style='color: #909090;'>DateRaised:</span>  " + DataChangeRequestProcessingException.DateRaised.ToString("dd.MM.yyyy HH:mm") + "<br />";
-                if (DataChangeRequestProcessingException.DateResolved.HasValue) bodyHTML = bodyHTML + " <span style='color: #909090;'>DateResolved:</span>  " + DataChangeRequestProcessingException.DateResolved.Value.ToString("dd.MM.yyyy HH:mm") + "<br />";
+                if (DataChangeRequestProcessingException.DateResolved.HasValue)
+                {
+                    bodyHTML += GetProcessingNoticeRow("DateResolved", DataChangeRequestProcessingException.DateResolved.Value.ToString("dd.MM.yyyy HH:mm"));
+                    bodyHTML += GetProcessingElapsedRow(DataChangeRequestProcessingException.DateResolved.Value - DataChangeRequestProcessingException.DateRaised);
+                }
                 // ExceptionNotes is appended with no null check, while ResolutionNotes is added
                 // only when present; both are free text and so are HTML-encoded.
                 bodyHTML = bodyHTML + " <span style='color: #909090;'>ExceptionNotes:</span>  " + WebUtility.HtmlEncode(DataChangeRequestProcessingException.ExceptionNotes) + "<br />";
@@ -308,13 +406,13 @@
 
                 // The subject marks this as an exception notice so it can be told apart from the
                 // processing and action mails.
-                await Utils.SendMail(sendTo, sendFrom, "", "", bodyHTML, "Data Change Request " + clientName.ToUpper() + " - Processing Exception", true, "", Array.Empty<string>());
+                await Utils.SendMail(sendTo, sendFrom, "", "", bodyHTML, "Data Change Request " + clientName.ToUpper() + " - " + GetProcessingNoticeTitle("Processing Exception", noticeEvent), true, "", Array.Empty<string>());
             }
 
             // The SMS is sent independently of the email branch whenever a number was returned.
             if (sms != "")
             {
-                await Utils.SendSMS(sms, "Data Change Request Processing Exception: " + clientName + ".", "", "YOUR_SMS_APP_ID", "", "");
+                await Utils.SendSMS(sms, GetProcessingNoticeSms("Data Change Request Processing Exception", noticeEvent, clientName, DataChangeRequestProcessingException.EntryID), "", "YOUR_SMS_APP_ID", "", "");
             }
         }
     }
